Water on the rain lens disappears almost the moment the camera moves under cover: stepping below an overhang in a storm wipes the overlay in about a third of a second, as if someone had towelled the glass. The lens should stay wet briefly after shelter is reached and then dry off over a few seconds, while coming back under open sky should wet it as quickly as it does now. Rain that begins while the camera is already sheltered must not show a wet lens first, and a change of active scene must not carry the old place's wetness along.

The overlay's final strength is `_alpha * _open`, where `_alpha` is the fade of the rain itself and `_open` is how much sky the camera has above it. `Probe` refreshes `_openGoal` at most once per 0.2 s, and `LateUpdate` moves `_open` toward that goal at `OpenRate`, which is 3 per second. The same rate serves both directions, and that is the cause of the problem: gaining sky and losing sky are treated as one motion.

For gaining sky the rate is right, because heavy rain covers glass almost at once. For losing sky it is wrong. A roof stops new drops from landing, but it does nothing to the drops already there. Today the roof acts as a wiper, and the effect reads as a switch tied to geometry instead of water on a lens.

Take a camera in the open with `_alpha` at 1 and `_open` at 1 that walks into a cave where the goal becomes 0. Under the present lines `_open` is 0.4 after 0.2 s and 0 after about 0.33 s. With a hold of 1.5 s followed by drying at 0.25 per second, the overlay is still at 1 when the hold ends, at 0.5 after 3.5 s and at 0 after 5.5 s. Walking out again still takes about a third of a second from 0 to 1, because the rising direction keeps `OpenRate`.

A partly covered spot works the same way. When the count in `Probe` is 2, the goal is (2 - 1) / 2 = 0.5. Today a fully wet lens falls to 0.5 in about 0.17 s. With the new behaviour it holds for 1.5 s and then needs another 2 s, so it settles at 0.5 after 3.5 s. That also calms a cave mouth, where the goal may flip between steps from one probe to the next: a short dip in the goal ends inside the hold and never shows.

The simplest alternative is to lower `OpenRate`. I reject it because it would slow both directions, and a player leaving a cave in a downpour would wait seconds for the lens to react. Probing less often is no better, since it only delays the news and then wipes just as fast. Two rates and a short hold say what is meant, and they fit the field that already carries the shelter state.

The hold needs a clear start. I refresh `_dryAt` on every frame in which the goal is at or above `_open`, so the 1.5 s count from the last moment the lens was not losing water. Equality has to count as not losing, otherwise a camera standing in the open at 1 would let the hold run out long before it ever reaches shelter. `Mathf.MoveTowards` lands exactly on its target, so that comparison is dependable. If the lens has dried to 0.5 and rested there, and the cover then becomes complete, a new hold begins, which is acceptable for a second change of shelter.

Slow drying brings a problem that the fast rate hides. `_open` starts at 1, and while the overlay is hidden `LateUpdate` returns before it probes, so whatever value was left over is used when rain next appears. At 3 per second that stale value is gone while `_alpha` is still tiny. With a hold it would not be: if `_alpha` has climbed to 0.3 by the time the hold ends, a camera that never left the cave shows a lens at 0.3 for rain that never touched it.

So the first visible frame has to take the probed value directly. I keep a flag, `_settled`, which the hidden branch clears. While it is false, `Probe` ignores its throttle and `_open` jumps to the fresh goal. In the cave case that gives 0 from the first frame, so nothing is shown. In the open it gives 1, the same value the present lines start with. The jump itself cannot be seen, because the hidden branch ends at an alpha of 0.001 and the overlay is practically transparent there.

A change of active scene raises the same question. If the overlay is visible across it, the camera is probably in an unrelated place, and letting it drip dry from the previous one makes no sense. I remember the scene handle and clear the flag when it differs. `_open` then snaps to the new place's value, which may be a visible jump, but it coincides with a scene change and is the honest reading of the new surroundings.

The camera may be missing. `Probe` already returns early without one, leaving the goal as it was, and I do not want that stale goal accepted as a first reading. The flag therefore stays false and `_open` is left alone until there is a camera to probe from, either the view camera or the `Camera.main` fallback. Once settled, a frame without a camera simply goes on toward the last goal, as it does today. The hand-off to `QuadCam` still depends on `eye` alone, so the fallback camera does not leak into it.

Both the hold and the rates run on game time, the clock the probe throttle already uses, so a stopped time scale pauses drying along with everything else. The rain's own fade stays a separate factor: when rain ends while the camera is sheltered, both factors fall together and the lens clears sooner than by either alone. Other code drives this class through `Run` and `Show`, and neither needs to know about drying. The comments that describe a single easing rate have to change, since they would no longer be true.

A test should pin the asymmetry: with the goal dropped from 1 to 0, `_open` stays at 1 through the hold and reaches 0 about 4 s later, while a goal raised from 0 to 1 is met in about a third of a second. It should also check that a goal which dips and recovers within 1.5 s leaves `_open` untouched. The last two cases are rain starting under full cover, where the first visible frame must already have `_open` at 0, and a changed scene handle, where the next probed frame must match the goal exactly.

@@ -3,8 +3,9 @@
  * "RainPost" and fades the copy's material alpha in and out. Run creates one persistent host, and
  * Show sets a target of 0 or 1. LateUpdate eases the alpha toward that target and borrows a quad
  * at most once per active scene while rain is wanted. It also lowers the alpha when upward rays
- * from the camera hit Terrain or Map geometry. While the overlay is visible and a view camera
- * exists, the copy's private cam field is pointed at that camera.
+ * from the camera hit Terrain or Map geometry. That drop is slow: under cover the lens stays wet
+ * for a moment and then dries, while open sky wets it again quickly. While the overlay is visible
+ * and a view camera exists, the copy's private cam field is pointed at that camera.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -56,7 +57,23 @@
         /// </summary>
         private float _open = 1f;
         private float _openGoal = 1f;
+        /// <summary>
+        /// Rates per second for _open. Open sky wets a dry lens in a third of a second. Under cover
+        /// the lens stays as it is for DryHold seconds, and a full one then takes 4 s to dry.
+        /// </summary>
         private const float OpenRate = 3f;
+        private const float DryRate = 0.25f;
+        private const float DryHold = 1.5f;
+        /// <summary>
+        /// Game time at which drying may begin. Soak pushes it ahead while the lens loses no water.
+        /// </summary>
+        private float _dryAt;
+        /// <summary>
+        /// False while _open says nothing about the present place: before the overlay shows, and
+        /// after the active scene changes. The next probe is then taken over without easing.
+        /// </summary>
+        private bool _settled;
+        private int _openScene = int.MinValue;
         private static readonly int Solid = LayerMask.GetMask("Terrain", "Map");
         /// <summary>
         /// One ray straight up plus four rays leaning about 30 degrees off vertical toward +x, -x,
@@ -134,10 +151,11 @@
             return true;
         }
 
-        private void Probe(Camera eye)
+        private void Probe(Camera eye, bool now)
         {
             // Throttled to once per 0.2 s of game time, and the last goal holds between probes.
-            if (eye == null || Time.time < _probeAt) return;
+            // "now" skips the throttle when the last goal belongs to another time or place.
+            if (eye == null || (!now && Time.time < _probeAt)) return;
             _probeAt = Time.time + ProbeEvery;
             Vector3 at = eye.transform.position;
             // The global back-face flag is saved and restored in finally, so other physics queries
@@ -157,6 +175,31 @@
             _openGoal = Mathf.Clamp01((open - 1) / 2f);
         }
 
+        /// <summary>
+        /// Moves _open toward the probed goal: quickly when the sky opens, and after a hold and
+        /// slowly when cover closes in, because a roof stops new drops but wipes none away.
+        /// </summary>
+        private void Soak(bool probed)
+        {
+            if (!_settled)
+            {
+                // Without a camera the goal is a leftover, so wait for a real probe.
+                if (!probed) return;
+                _open = _openGoal;
+                _settled = true;
+                return;
+            }
+            if (_openGoal >= _open)
+            {
+                // Equal counts as wet too, so the hold starts only when cover is reached.
+                _dryAt = Time.time + DryHold;
+                _open = Mathf.MoveTowards(_open, _openGoal, Time.deltaTime * OpenRate);
+                return;
+            }
+            if (Time.time < _dryAt) return;
+            _open = Mathf.MoveTowards(_open, _openGoal, Time.deltaTime * DryRate);
+        }
+
         private void LateUpdate()
         {
             // The alpha advances even before a quad exists, so a late borrow starts from the
@@ -174,15 +217,24 @@
             if (_alpha <= 0.001f)
             {
                 if (_rend.enabled) _rend.enabled = false;
+                // The next rain starts from a fresh probe, not from the wetness left here.
+                _settled = false;
                 return;
             }
             Camera eye = FinalAscentWeatherEncore.ViewCamera();
+            // A new active scene is a new place, so the old one's wetness is not dried off there.
+            int scene = SceneManager.GetActiveScene().handle;
+            if (scene != _openScene)
+            {
+                _openScene = scene;
+                _settled = false;
+            }
             // Probing falls back to Camera.main, but the cam field below is only rewritten for the
             // view camera.
-            Probe(eye != null ? eye : Camera.main);
-            // Easing at 3 per second takes about a third of a second from covered to open, which
-            // smooths the 0.2 s probe steps.
-            _open = Mathf.MoveTowards(_open, _openGoal, Time.deltaTime * OpenRate);
+            Camera probeEye = eye != null ? eye : Camera.main;
+            Probe(probeEye, !_settled);
+            // The easing in Soak also smooths the 0.2 s probe steps.
+            Soak(probeEye != null);
             _rend.enabled = true;
             _mat.SetFloat(Alpha, _alpha * _open);
             if (eye != null && _quad != null && QuadCam != null) QuadCam.SetValue(_quad, eye);
